The JBL headset reader gives one generic message whenever no battery report arrives. That message is the same whether the headset said nothing, sent only mute or power reports, sent report ids nobody recognises (a hint that the wrong interface was opened), or sent battery reports with unusable values. Users and maintainers cannot tell these cases apart.

The listen window also misbehaves. When the system tick counter is near its wrap point, the wait can end at once without reading anything. Otherwise it overruns the window by up to one slice.

Failures should say what was heard, and the listen window should hold reliably.

Read opens the device, computes a deadline as Environment.TickCount plus the budget, and loops while the tick count is below that deadline. Each pass reads one report with a fixed SliceMs timeout. The loop skips mute (0x2f) and power (0x09) reports, skips unknown ids, and skips battery levels above 100. The first usable battery report returns Success. If the loop runs out, it returns a single fixed Failure text saying the headset did not broadcast this time.

This loop has two timing faults. The first is the deadline arithmetic. C# int addition is unchecked by default, so when Environment.TickCount sits within the budget of int.MaxValue, the deadline wraps to a large negative number. Say the tick count is 2147483000 and the budget is 1200. The deadline becomes -2147483096, `Environment.TickCount < deadline` is false on the first test, and the method fails without a single read. The machine then reports "no broadcast" for reasons that have nothing to do with the headset.

The second timing fault is written into the existing comment. Every read waits the full SliceMs even when the time left is shorter, so the loop can overshoot the deadline by almost 250 ms.

I fix both by keeping the start tick and measuring elapsed time as `unchecked(Environment.TickCount - start)`. A wrapped difference stays correct across the rollover. Each read's timeout becomes `Math.Min(SliceMs, budget - elapsed)`, so the last slice is trimmed to what remains. The loop breaks once elapsed reaches the budget, so `budget - elapsed` is positive whenever a read runs. The overshoot comment is now false and goes away, replaced by one that explains the wrapped measurement.

The larger gap is the failure message. The loop already sees why it found no reading: it distinguishes mute, power, unknown and out-of-range battery reports. It then throws that knowledge away, and all four cases collapse into the same text. For this protocol the distinction matters.

Only mute or power traffic means the right interface is open and the headset simply had no battery change to push. Unknown ids suggest the stream is not the one expected. A battery report with a level above 100 means the headset did speak, but its value could not be used. That case is worth showing with the raw bytes, because those are exactly what someone needs to understand the report.

To support this, I add a small classification step that sorts one report by id into Empty, Battery, BatteryRejected, Mute, Power or Unknown. Read counts what it saw: mute and power reports together, unknown reports, and rejected battery reports. For rejected battery reports it also keeps the hex of the last one. When the window closes, a helper picks the message.

If any battery report was rejected, the failure says so, with the count and the last raw bytes. If only other reports came in, the familiar text gains a count of mute/power and unknown reports. If nothing came in at all, the original text is returned exactly as today, so the common quiet case reads the same as before.

I considered just adding counters inline in the existing chain of `continue` statements. Classification as its own internal static method is better for two reasons. The file already has an internal static TryParseLevel, apparently kept for tests, and Read duplicates that method's range check. The classifier reuses TryParseLevel for the battery case, so the range rule lives in one place, and a test can feed raw byte arrays to the classifier without a device.

The classifier takes the transferred length as well as the array. Read allocates at least 64 bytes, and its comment says reading past a short report stays in bounds. That is true, but it means a one-byte 0x08 report currently reads buffer[1] as a zero left over from allocation and returns Success with level 0, which is a fabricated reading. With the length passed in, a battery report no longer than LevelIndex is classified as BatteryRejected. This is the one case where a success becomes a failure, and it is deliberate.

The classifier also guards against a null or empty array, and against a nonpositive length, by returning Empty. Read still filters failed and empty reads before classifying, so Empty never reaches the counters there.

Some things are unchanged. The callers construct the protocol with `new JblProtocol()` and use it through the VendorProtocol members. Id, Label, Accepts, Rank, NameFor and CategoryFor are untouched, and so are Read's signature and its success path, which still passes the first eight bytes as hex. The open-failure message stays as it is. The buffer is still allocated per read, so the stored hex never mixes bytes from two reports.

The new messages follow the existing Chinese wording and use string.Format, which needs only the System namespace the file already imports. The failure helper is an instance method because Failure comes from the base class, and I do not assume it is static.

Here is how the examples change. Suppose the headset sends 2f 01 and then nothing. Today the result is the generic message. Afterwards the message adds that one mute/power report and zero unknown reports arrived.

Suppose it sends 08 FF. Today that report is silently skipped and the generic message follows. Afterwards the failure says a battery report arrived with an invalid value once, and includes the bytes starting with 08 FF.

A report of 08 3C still returns Success with level 60, as before.

Tests should check the following. The classifier maps each id to the right kind. A battery report with a level of 100 is accepted and one with 101 is rejected. A one-byte battery report is rejected with level 0. A null array and a zero length give Empty.

@@ -5,6 +5,7 @@
     // JBL Quantum 910: no query is sent. Tracking relies on the headset's own
     // unsolicited input report 0x08, whose byte at index 1 carries the battery level.
     // The stream also carries 0x2f (mute) and 0x09 (power) reports, which are skipped.
+    // When no usable battery report arrives, the failure says what the headset sent instead.
     internal sealed class JblProtocol : VendorProtocol
     {
         /// <summary>
@@ -26,6 +27,19 @@
 
         private const int ListenMs = 1200;
         private const int SliceMs = 250;
+
+        /// <summary>
+        /// What one input report turned out to be while listening.
+        /// </summary>
+        internal enum ReportKind
+        {
+            Empty,
+            Battery,
+            BatteryRejected,
+            Mute,
+            Power,
+            Unknown
+        }
 
         public override string Id { get { return "jbl"; } }
         public override string Label { get { return "JBL HID"; } }
@@ -52,46 +66,100 @@
 
                 // Wait for the headset's next broadcast; listening is all there is to do.
                 int budget = Math.Max(ListenMs, timeoutMs);
-                int deadline = Environment.TickCount + budget;
+                int start = Environment.TickCount;
+                int noise = 0;
+                int unknown = 0;
+                int rejected = 0;
+                string lastRejected = null;
 
-                // Each read waits at most SliceMs, so the loop overshoots the deadline by up to
-                // one slice before giving up.
-                while (Environment.TickCount < deadline)
+                // Elapsed time is a wrapped difference, so the wait survives Environment.TickCount
+                // rolling over, and the last read is cut down to the time that is left.
+                while (true)
                 {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    if (elapsed >= budget)
+                    {
+                        break;
+                    }
+                    int slice = Math.Min(SliceMs, budget - elapsed);
+
                     // The buffer is at least 64 bytes, so reading bytes 0 through 7 stays in
                     // bounds even when the device reports a shorter input length.
                     var buffer = new byte[Math.Max(64, info.InputReportLength)];
                     int transferred;
-                    bool ok = conn.Read(buffer, SliceMs, out transferred);
+                    bool ok = conn.Read(buffer, slice, out transferred);
                     // A failed or empty read starts another slice until the deadline passes.
                     if (!ok || transferred <= 0)
                     {
                         continue;
                     }
 
-                    byte id = buffer[0];
-                    if (id == ReportIdMute || id == ReportIdPower)
+                    int level;
+                    switch (Classify(buffer, transferred, out level))
                     {
-                        continue;   // noise from the other two reports
+                        case ReportKind.Battery:
+                            // The first in-range battery report ends the wait, and its first eight
+                            // bytes go along as hex.
+                            return Success(level, null, Hex(buffer, 0, 8));
+                        case ReportKind.BatteryRejected:
+                            rejected++;
+                            lastRejected = Hex(buffer, 0, 8);
+                            break;
+                        case ReportKind.Mute:
+                        case ReportKind.Power:
+                            noise++;   // noise from the other two reports
+                            break;
+                        case ReportKind.Unknown:
+                            unknown++;
+                            break;
                     }
-                    if (id != ReportIdBattery)
-                    {
-                        continue;   // unknown report id
-                    }
-
-                    int level = buffer[LevelIndex];
-                    // Values above 100 are dropped; the lower bound never applies to a byte.
-                    if (level < 0 || level > 100)
-                    {
-                        continue;   // out-of-range values are ignored
-                    }
-
-                    // The first in-range battery report ends the wait, and its first eight bytes
-                    // go along as hex.
-                    return Success(level, null, Hex(buffer, 0, 8));
                 }
 
-                return Failure("耳机这次没有播报电量（JBL 只在状态变化时推送）");
+                return SilenceFailure(noise, unknown, rejected, lastRejected);
+            }
+        }
+
+        private BatteryReading SilenceFailure(int noise, int unknown, int rejected, string lastRejected)
+        {
+            if (rejected > 0)
+            {
+                return Failure(string.Format("耳机播报了电量，但数值无效（{0} 次，最近一次 {1}）",
+                    rejected, lastRejected));
+            }
+            if (noise > 0 || unknown > 0)
+            {
+                return Failure(string.Format(
+                    "耳机这次没有播报电量（JBL 只在状态变化时推送；期间收到 {0} 条静音/电源报告、{1} 条未知报告）",
+                    noise, unknown));
+            }
+            return Failure("耳机这次没有播报电量（JBL 只在状态变化时推送）");
+        }
+
+        /// <summary>
+        /// Sorts one input report of the given length by its id. A battery report too short to
+        /// hold a level, or whose level is above 100, is BatteryRejected with level 0.
+        /// </summary>
+        internal static ReportKind Classify(byte[] report, int length, out int level)
+        {
+            level = 0;
+            if (report == null || report.Length == 0 || length <= 0)
+            {
+                return ReportKind.Empty;
+            }
+            switch (report[0])
+            {
+                case ReportIdMute:
+                    return ReportKind.Mute;
+                case ReportIdPower:
+                    return ReportKind.Power;
+                case ReportIdBattery:
+                    if (length <= LevelIndex || !TryParseLevel(report, out level))
+                    {
+                        return ReportKind.BatteryRejected;
+                    }
+                    return ReportKind.Battery;
+                default:
+                    return ReportKind.Unknown;
             }
         }
 
